The print series list can be opened as a picker for other forms, but a caller has no way to leave out series that are no longer active. Every series matching the caller's condition is offered, so a user can choose a retired one. Callers should be able to ask, when opening the picker, for active series only, on top of any condition they already pass. This must be opt-in: existing callers keep the list they have now. Opening a series for editing from such a picker should still hand over the caller's own condition, without the active restriction.

The list carries an ACTIVE field beside the id, the serie and the user, so the data already separates series in use from retired ones. The constructor that takes a DataSet, a table name, a condition and a value hands all of these straight to the base form. Nothing in it lets the caller say that only active series are wanted. The caller can write that restriction into the condition text, but then each caller has to know the column name and the right way to join it to whatever else it is filtering on.

The condition is the natural place for the restriction. The base form receives it during construction and probably applies it when it fetches rows, which I still have to check. Going through it means the picker never loads the unwanted rows at all. The alternative of filtering the table after loading is less attractive, because the DataSet comes from the caller: a filter set on its default view could leak into other controls bound to the same table. The restriction would also have to be put back when the form closes.

Timing matters too. The condition has to be complete before the base constructor runs, and at that point no instance field of this form has been assigned from the arguments. A static helper called inside the base initialiser fits: it takes the condition and a flag and returns the text to pass on. The new choice becomes an extra trailing bool on a longer constructor, and the existing six-argument constructor forwards to it with false. The setup body then exists once for both, so the order from InitializeComponent onward cannot drift between them.

With the flag off, the helper returns the condition exactly as it came in, including null or an empty string, so a caller of the six-argument constructor gives the base the same values as before. With the flag on and no condition, or only blanks, the result is just ACTIVE = 1. Joining blindly would leave a dangling AND in front of the restriction, so that case has its own branch.

The parentheses are the part most easily got wrong. Take a caller passing USER_ID = 'A' OR USER_ID = 'B'. Today the base receives precisely that, and an inactive series of user A is within its scope. With the flag on, the base receives (USER_ID = 'A' OR USER_ID = 'B') AND ACTIVE = 1. Without the brackets, AND would bind to the second half only, and inactive series of user A would still match. A null ACTIVE value does not satisfy the comparison either, so such a series is left out, which I think is right for a request for active ones.

The edit form needs attention because it is given the form's Condition. If the restriction travelled along, the edit form would be handed something the caller never wrote, and it might refuse or lose a series whose active mark is being cleared there. I cannot be sure how it uses that argument, so the cautious choice is to keep the caller's text in a field and pass that when the flag is on. When the flag is off, it goes on receiving Condition, which also covers the constructor that takes only the main object.

One consequence deserves thought by whoever turns the flag on: if the value passed in belongs to a series that has since been retired, that series probably no longer appears among the choices. For picking a series for new work that is the point. For reopening old records it may surprise, and that is a good reason for the default to stay off.

Tests should pin the condition that reaches the base for four inputs: flag off with some text, flag on with null, flag on with blanks, and flag on with an OR expression. A further check should open the edit form from an active-only picker and confirm that it receives the caller's original condition. The header comment also needs mending, since it says the edit form always gets the form's Condition.

@@ -2,8 +2,9 @@
  * Lists print series (PRINTS_ID, PRINTS_SERIE, ACTIVE, USER_ID) in a grid on the shared list-form
  * base. The constructors run the same setup steps, in the same order, as the print list. LoadData
  * builds Dm_Prints_Serie on the form's DataSet in SELECT mode, and otherwise from GARRERIAMain
- * alone. GetfrmDataEditDetail opens FrmDm_Prints_Serie_EditDetail with only the id and the form's
- * Condition.
+ * alone. A picker can be limited to active series; the restriction is joined to the caller's
+ * condition before the base sees it. GetfrmDataEditDetail opens FrmDm_Prints_Serie_EditDetail with
+ * only the id and the form's Condition, or the caller's own condition in an active-only picker.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
     {
 		private System.ComponentModel.Container components = null;
 
+        // Restriction joined to the caller's condition when only active series are wanted.
+        private const string ActiveCondition = "ACTIVE = 1";
+
+        private readonly bool activeOnly;
+        // The condition as the caller passed it, without ActiveCondition.
+        private readonly string callerCondition;
+
         /// <summary>
         /// "Dm_Prints_Serie" is the key passed to the base for this list.
         /// </summary>
@@ -42,8 +50,19 @@
 		}
 
         public FrmDm_Prints_Serie_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty)
-            : base(ftsmain, ds, tablename, condition, val, allowempty)
+            : this(ftsmain, ds, tablename, condition, val, allowempty, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the list as a picker. When activeonly is true, only series marked ACTIVE are
+        /// asked for, in addition to the given condition.
+        /// </summary>
+        public FrmDm_Prints_Serie_List(GARRERIAMain ftsmain, DataSet ds, string tablename, string condition, string val, bool allowempty, bool activeonly)
+            : base(ftsmain, ds, tablename, BuildActiveCondition(condition, activeonly), val, allowempty)
+        {
+            activeOnly = activeonly;
+            callerCondition = condition;
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -94,11 +113,23 @@
             grid.BindData();
         }
 
+        // Static because it runs before the base constructor.
+        private static string BuildActiveCondition(string condition, bool activeonly)
+        {
+            if (!activeonly)
+                return condition;
+            if (condition == null || condition.Trim().Length == 0)
+                return ActiveCondition;
+            // The parentheses keep an OR in the caller's condition from escaping the restriction.
+            return "(" + condition + ") AND " + ActiveCondition;
+        }
+
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
             // Unlike the print list, no values are read from the focused row before the edit form
-            // is built.
-            this.frmDataEditDetail = new FrmDm_Prints_Serie_EditDetail(this.GARRERIAMain, this, isnew, true, id, Condition);
+            // is built. The active restriction only concerns picking, so it is not passed on.
+            string editcondition = activeOnly ? callerCondition : Condition;
+            this.frmDataEditDetail = new FrmDm_Prints_Serie_EditDetail(this.GARRERIAMain, this, isnew, true, id, editcondition);
         }
 
         public override System.Type GetFrmDicEditList(string tablename)
